A custom server address saved as a bare host, without a port, is used exactly as it stands, although the game servers share one standard port. Let such an address connect on that standard port, so testers need not remember it. Addresses that already specify a port must keep working unchanged.

For the Custom server type, GetServerAddress hands back DebugCustomServerAddress untouched, and the default branch does the same after logging its error. The named types differ: localhost, for example, returns "127.0.0.1:29372", with the port written in. The connect call probably needs host and port together, so a custom value holding only a host most likely ends in a failed connection, with nothing pointing to the missing port.

I want to complete the address at the moment it is returned, not when it is loaded or saved. The new code only reads DebugCustomServerAddress and never assigns it, so the stored setting keeps what was entered. The standard port becomes a constant beside the preference keys, with its own comment because it is not a key. Both branches that return the custom address go through the same small method, since the fallback would otherwise treat the same value differently. I leave the literal addresses of the named types alone; rebuilding them from the constant would touch working cases for no gain.

The test for an existing port is simply whether the text contains a colon. With "buildbox" saved, the present lines return "buildbox" and the new ones return "buildbox:29372". With "buildbox:4000", both return "buildbox:4000". The colon rule also leaves IPv6 literals and anything with a scheme as they are, which is deliberate: guessing where a port belongs in those could break an address that works today. The cost is that an IPv6 address without a port gets no help. An empty or null address is also passed through, because a port with no host would only disguise the missing value.

The comment at the top of GetServerAddress says Custom returns the saved address, which is no longer the whole truth, so it has to mention the port. The ServerType enum is looked up by name through reflection at startup, and I leave it as it is. A test should pin down a bare host, a host with a different port, an empty value, and a server type outside the enum combined with a bare host, which should still log the error and then get the port.

@@ -32,6 +32,9 @@
 	private const string DefinitionTypePresKey = "definitionType";
 	private const string ServerAddressPrefsKey = "address";
     public const string UserNamePrefsKey = "username";
+
+    // Not a PlayerPrefs key: the port used when a custom address names only a host.
+    private const string DefaultServerPort = "29372";
 
     /// <summary>
     /// Stored in PlayerPrefs as its integer value, so reordering the members changes what saved
@@ -441,8 +444,9 @@
 
     private string GetServerAddress()
     {
-		// Each named type maps to a fixed address. Custom returns the saved address, and any value
-		// outside the enum logs an error and falls back to it.
+		// Each named type maps to a fixed address. Custom returns the saved address, completed
+		// with the default port if it has none, and any value outside the enum logs an error and
+		// falls back to it.
 		switch(ServerTypeSelection)
 		{
 			case ServerType.Live:
@@ -456,11 +460,24 @@
 			case ServerType.localhost:
                 return "127.0.0.1:29372";
 			case ServerType.Custom:
-                return this.DebugCustomServerAddress;
+                return this.GetCustomServerAddress();
 			default:
 				Debug.LogError("unhandled server type request " + this.ServerTypeSelection, this);
-                return this.DebugCustomServerAddress;
-        }
+                return this.GetCustomServerAddress();
+        }
+    }
+
+    /// <summary>
+    /// Any address containing a colon, and an empty one, is returned as saved.
+    /// </summary>
+    private string GetCustomServerAddress()
+    {
+        string address = this.DebugCustomServerAddress;
+        if (string.IsNullOrEmpty(address) || address.IndexOf(':') >= 0)
+        {
+            return address;
+        }
+        return address + ":" + DefaultServerPort;
     }
 
 }
